Messages from the view arrive in chunks, and the kernel side trusts the start and finish flags blindly. A continuation with no preceding start fails with a null reference. A restart loses the half-filled pooled stream. A chunk with an impossible size can leave a truncated message to be completed later. Messages that have already arrived in full also wait as long as a newer one is unfinished, possibly forever. Broken or abandoned transfers should be discarded whole, unusable chunks ignored with a warning, and complete messages always handled in order. Well-formed messages must keep working.

The receiving side assembles a message in mTmp. A start chunk takes a stream from mStreamPool, every chunk writes into it, and the finish chunk puts it in mRecvQueue and clears mTmp. The existing comment says callers must send a start chunk first, but nothing enforces that. The code is only correct for a perfectly paired sequence, and every other sequence goes wrong in its own way.

The most serious case concerns messages that are not broken at all. Every start sets mDataReady to false, and TryReadDataFromView does nothing unless that flag is true. Say a 100-byte message arrives with both flags set, so it is queued and the flag is true. Before the next read, a second message sends its start chunk and then stops. The read now finds one stream in the queue and skips it, and so does every later read until some other message finishes. Under the new lines that same read dequeues the 100-byte message and hands it to mViewMsgHandler, while the second message stays in mTmp.

That works because mRecvQueue only ever receives a stream in the finish branch. An unfinished message is never in it, so the queue's own count already answers whether there is something complete to read. The flag adds nothing except the ability to hold back finished work. I therefore remove mDataReady rather than trying to repair its value at each step. Restoring it when a restart occurs would not help the sender that simply goes quiet, because no further call would arrive to restore it.

The second case is a chunk with start false while mTmp is null, for example 50 bytes sent after the previous finish. Today the write dereferences null and the exception goes back into the sender. There is no way to make a message from bytes whose beginning is missing, so the sensible result is to ignore the chunk. With the new lines it logs a warning carrying the size and both flags, and returns without touching the queue. A stray finish chunk is treated the same way and must not enqueue anything.

The third case is a start arriving while mTmp still holds an earlier message. At present mTmp is simply overwritten, so the old stream is never queued and never returned to the pool. I return it to the pool first and then take a stream for the new message. I keep this silent, since a sender starting over is a clear enough signal that the earlier transfer is abandoned, and the new message itself is perfectly usable.

The fourth case is a null buffer, a negative size, or a size larger than the buffer. The write probably throws for these, as framework writers do. What matters is what follows: mTmp survives the exception, and a later finish chunk queues a stream with a hole in it. Suppose a start chunk of 10 good bytes is followed by a chunk claiming 20 bytes from a 16-byte array, then a finish chunk of 5 bytes. If the sender carries on after the exception, the handler gets 15 bytes presented as a whole message. With the new lines the oversized chunk discards the 10 bytes, and the finish chunk is then ignored as a stray.

I considered clamping the size to the buffer length, but that would produce exactly the truncated message I want to avoid. I also considered throwing a clearer exception. The callback runs inside the view's send path, though, and one damaged message should not break that path when the next start recovers cleanly. A size of zero stays valid, because an empty finish chunk is a reasonable way to close a message.

Discarding is needed on a restart, on a bad chunk, and when the driver is disposed halfway through a message, so it belongs in one small private method that does nothing when mTmp is null. In Dispose I call it straight after the callback is detached, so no further chunk comes through that handler and the pool should still be usable. Streams already go back through Put after handling, still holding their bytes, so the pool probably resets them itself; I would confirm that before merging.

Threading deserves a check too. The drain holds VMConfig.KernalLock, while the receive method takes no lock of its own. The flag was not real protection: once the drain loop is running it never looks at it again. Dropping it therefore removes no guarantee, but it is worth confirming that sending and reading share a thread or a lock. KFrameDriver also calls TryReadDataFromView, and that call keeps its signature.

Tests should pin down a complete message followed by an unfinished one, a restart where only the second message is delivered, a stray continuation and a stray finish, and an oversized chunk in the middle of a message. Each should then send an ordinary message and see it handled. Two complete messages queued before one read should still come out in order, and a multi-chunk message should still arrive with all its bytes.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Stream being filled by the current chunked message between its start and finish chunks;
-        /// null after a finish.
+        /// null after a finish and after the message is dropped. It is never in mRecvQueue, which
+        /// holds complete messages only.
         /// </summary>
         private StreamTool mTmp;
 
@@ -160,11 +161,6 @@
         private IntPtr mPContext = IntPtr.Zero;
 
         private StreamTool mSendBuffer = new StreamTool(262144);
-        /// <summary>
-        /// Set when a full message has been queued and reset when a new message starts, so
-        /// TryReadDataFromView waits while one is half received.
-        /// </summary>
-        private bool mDataReady;
         /// <summary>
         /// Copy of the frame driver's NormalState from the last OnFrameTick, read by
         /// SyncStatusToDisplayLayer.
@@ -197,20 +193,45 @@
         {
             // A message may span several calls. The start chunk takes a stream from mStreamPool,
             // every chunk appends dataSize bytes of buffer, and the finish chunk queues the
-            // stream; a single-chunk message has both flags set. Callers must send a start chunk
-            // first, since mTmp is null after a finish.
+            // stream; a single-chunk message has both flags set.
+            var valid = buffer != null && dataSize >= 0 && dataSize <= buffer.Length;
+
+            // A new start abandons a message that never finished. A bad chunk spoils the message
+            // it belongs to, since the bytes after it would follow a gap.
+            if (start || !valid)
+                DropPartialMessage();
+
+            // Without a start chunk there is no message to append to, so the rest of a dropped
+            // message is ignored here until the next start.
+            if (!valid || (!start && mTmp == null))
+            {
+                UnityEngine.Debug.LogWarning("Ignored chunk from view, size " + dataSize +
+                    ", start " + start + ", finish " + finish);
+                return;
+            }
+
             if (start)
-            {
-                mDataReady = false;
                 mTmp = mStreamPool.Get();
-            }
+
             mTmp.Out.Write(buffer, 0, dataSize);
             if (finish)
             {
                 mRecvQueue.Enqueue(mTmp);
                 mTmp = null;
-                mDataReady = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream of a half received message to the pool; does nothing when no message
+        /// is in progress.
+        /// </summary>
+        private void DropPartialMessage()
+        {
+            if (mTmp == null)
+                return;
+
+            mStreamPool.Put(mTmp);
+            mTmp = null;
         }
 
         /// <summary>
@@ -220,20 +241,16 @@
         {
             lock (VMConfig.KernalLock)
             {
-                // Nothing is read while a message is mid-transfer. Once one is complete, every
-                // queued stream is drained, not just the newest.
-                if (mDataReady)
-                {
-                    while (mRecvQueue.Count > 0)
-                    {
-                        var s = mRecvQueue.Dequeue();
-                        // Rewound to 0 so HandleMsg reads from the first byte, then the stream
-                        // goes back to the pool for the next message.
-                        s.Position = 0;
-                        mViewMsgHandler.HandleMsg(s);
-                        mStreamPool.Put(s);
-                    }
-                    mDataReady = false;
+                // Only complete messages are queued, so all of them are drained in order even
+                // while a newer one is still mid-transfer in mTmp.
+                while (mRecvQueue.Count > 0)
+                {
+                    var s = mRecvQueue.Dequeue();
+                    // Rewound to 0 so HandleMsg reads from the first byte, then the stream
+                    // goes back to the pool for the next message.
+                    s.Position = 0;
+                    mViewMsgHandler.HandleMsg(s);
+                    mStreamPool.Put(s);
                 }
             }
 
@@ -884,6 +901,9 @@
                 return;
 
             VMSender.SendToKernal -= OnRecvDataFromView;
+            // A message cut off by the dispose can never finish; its stream goes back while the
+            // pool still exists.
+            DropPartialMessage();
             mRequestQueue = null;
             if (mViewMsgHandler != null)
             {
